When the game falls back to new user data, whatever save files are already on disk get written over, so a player whose save can't be loaded loses it for good. Keep the replaced files beside the new save so they can be recovered. Starting fresh must still work as it does now.

When no usable save comes out of loading, Load takes documents from NewUserData, assigns them and flags all four dirty, and the worker then writes them as a new save. Nothing at that point looks at what is already on disk. That is harmless on a first launch, but the same branch probably also runs when a file is unreadable, when an upgrade is refused, or when just one of the documents is missing. In those cases intact progress gets replaced along with the damaged part.

I want the copies taken in this branch, before the new documents are fetched and before any Update call, because after that the worker may already be writing. Doing it here rather than only where loading fails also covers the missing-document case. Leaning on the existing backup files isn't enough: SaveToJson probably refreshes the backup from the main file on each write, so a couple of saves would push the old data out. For the same reason I copy both the main file and its backup, since either may be the readable one.

Suppose Player.json and its backup are both damaged and Inventory.json is fine. Today both names end up holding new user data. With the change, Player.json.replaced and Inventory.json.replaced hold the previous bytes, and the new save is written under the usual names. On a first launch none of the files exist, so every File.Exists check is false and no copies appear.

A failed copy, on a full disk for instance, must not stop the player from starting, so each one is caught separately and logged as a warning, and the rest still go ahead. A later fallback overwrites earlier copies, which limits the extra files to eight. The local server service takes the bool from Load as its sign of a new database, and that result is unaffected. A test should place one unreadable document among good ones, call Load, and compare the kept copies byte for byte with the originals; a second should start from an empty folder and expect no copies.

@@ -189,6 +189,9 @@
 				{
 					UnityEngine.Debug.Log("Create new save files.");
 				}
+
+				// keep what is on disk before the worker writes over it
+				KeepReplacedSave();
 
 				// create new save file
 				newUserData = DataManager.Instance.Load<NewUserData>("Local/NewUserData");
@@ -210,6 +213,31 @@
 		}
 
 		/// <summary>
+		/// Keep copies of the save files that new user data is about to replace
+		/// </summary>
+		private void KeepReplacedSave()
+		{
+			foreach (string docPath in new[] { PlayerDocPath, InventoryDocPath, StateDocPath, VersionDocPath })
+			{
+				foreach (string path in new[] { docPath, GetBackupPath(docPath) })
+				{
+					try
+					{
+						if (File.Exists(path))
+						{
+							File.Copy(path, path + ".replaced", true);
+						}
+					}
+					catch(Exception e)
+					{
+						// A failed copy must not keep the player from starting a new save.
+						UnityEngine.Debug.LogWarningFormat("Keep replaced save {0} failed: {1}", path, e.Message);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Verify save file
 		/// </summary>
 		private bool VerifyFile()
